An observed node reacts on every Update call for as long as it exists; the only way to stop it driving its target is to stop updating it or build it again. We want to be able to suspend a single node and let it carry on later. While suspended, updating it must do nothing. When it carries on, it must not compare against the input and output it remembered from before the break, but start as a new node does. Nodes that nobody suspends must behave exactly as they do today, and nodes start out active.

Today Update has one path: it fetches the delegate for key 7860 from Module1.Invoke and calls it with this node. Nothing on the node can make that call a no-op. Whoever wants one observed node to go quiet for a while has to keep Update from reaching it, which means knowing about that node wherever updates are handed out, or discarding it and constructing a replacement with the same input, secondary node, target and context.

The remembered values make the first workaround worse than it looks. The node holds _lastInput and _lastOutput as nullable doubles, and null is what marks that no value has been seen yet. If a caller merely skips Update for a time, those fields keep what they held before the gap. The work behind key 7860 probably compares the current input with them, using the 0.1 tolerance, so a drift that happened during the gap would look like one sudden change on the first call afterwards. The fields are private, so a caller has no way to put them back to null.

I therefore want the switch on the node itself, as an internal boolean property named Paused. Setting it to true makes Update return before it asks Module1.Invoke for anything. Going from true to false sets both remembered values to null and then clears the flag. A freshly constructed node has both fields null as well, so the delegate already has to cope with that state, and resuming asks nothing new of it.

A constructor argument is the other obvious shape, since the constructor is where everything else about the node is supplied. It does not fit, because the need is to switch back and forth during the node's life, not to fix a choice at creation. A pair of pause and resume methods would work, but a caller would then also want to ask which state the node is in, and one property covers both. I also prefer forgetting at the moment of resuming over clearing inside Update while paused: Update may never be called during a short pause, and then the old values would survive it.

Take a node with _lastInput at 2.0 and _lastOutput at 2.0 whose input moves to 5.0. Under the present lines the next Update calls the delegate with 2.0 still remembered, and nothing can prevent that short of not calling Update. With the new lines, setting Paused to true first means Update returns at once and both fields stay at 2.0. Setting Paused to false turns both into null, and the following Update hands the delegate a node that remembers nothing, just as on its first call. What the delegate then does with the target is its own decision, and I still have to check that starting afresh there gives the result we want.

The transitions need some care. Assigning false to a node that is not paused must not wipe anything: with _lastInput at 2.0, a redundant Paused = false leaves 2.0 in place, because the clearing depends on the flag having been true. Otherwise code that sets the property on every pass would make the node lose its memory each time. Assigning true twice is equally harmless. The flag is not a counter, so two callers pausing the same node are both undone by a single false; that seems enough for a simple switch, and the behaviour is easy to read from the setter.

The flag defaults to false, so code that never touches it gets the same delegate call from Update as before, with exceptions still passing through the existing try block. I leave Label alone, since a paused node should still be able to describe itself; the pause governs Update only. Two comments need mending: the header, which says Update runs through a delegate, and the summary on the remembered values, which says they are null only until assigned, whereas they can now become null again.

A test should pin down that a new node reports Paused as false, that Update on a paused node never reaches the delegate, and that it does so again after resuming. It should also establish that both remembered values are null after a real resume and untouched after a redundant false. That last case is the one a later simplification of the setter would most easily break.

@@ -3,6 +3,8 @@
  * the last input and last output as nullable doubles, next to a fixed tolerance of 0.1. The label,
  * the value and Update all run through delegates that Module1.Invoke returns for an integer key,
  * called with this node. Among these node classes, it is the only one that overrides Update.
+ * A node can be paused: Update then returns without calling its delegate, and resuming drops the
+ * last input and last output.
  */
 using System;
 
@@ -22,6 +24,29 @@
             _context = q;
             _secondary = o;
             _target = p;
+        }
+
+        /// <summary>
+        /// While true, Update does nothing. Going back from true to false forgets the last input and
+        /// last output, so the next Update starts as on a new node and not from values seen before
+        /// the pause. Setting the value it already has changes nothing.
+        /// </summary>
+        internal bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+            set
+            {
+                // Only a real resume may forget. A repeated false must keep the values.
+                if (_paused && !value)
+                {
+                    _lastInput = null;
+                    _lastOutput = null;
+                }
+                _paused = value;
+            }
         }
 
         internal override string Label
@@ -60,6 +85,10 @@
 
         internal override void Update()
         {
+            if (_paused)
+            {
+                return;
+            }
             try
             {
                 ((UpdateAction)Module1.Invoke.Invoke(7860))(this);
@@ -80,11 +109,16 @@
 
         /// <summary>
         /// Both fields stay null until assigned, which tells "no value seen yet" apart from a real
-        /// 0.0.
+        /// 0.0. They become null again when a paused node is resumed.
         /// </summary>
         private double? _lastInput;
 
         private double? _lastOutput;
+
+        /// <summary>
+        /// False on a new node, so that it is active from the start.
+        /// </summary>
+        private bool _paused;
 
         private const double Tolerance = 0.1;
 
